Simplify ConnectionGraphBuilder so that each rule is written once. AddConnection spells out the same steps for each of its two ids: find the id's BoundsEntry, or create it, grow the shared bounds and store it. A change to one copy can easily miss the other, and the comment about ignored candidates sits on the first copy only. The eviction callback in CullInvalidMatches and the choice of owner in Build are also longer than what they express. Results must stay exactly as they are, including which candidates win for a known id and when the owner is null.

AddConnection handles its two ids with two blocks that differ only in the names id1 and id2, candidatesA and candidatesB, dimensions1 and dimensions2. Each block looks the id up in cuboidsDimensions. On a miss it builds a BoundsEntry from the candidates, encapsulates its bounds in m_BoundsHolder.Bounds and stores the entry under the id. Those three steps belong together: an entry that is stored without growing the shared bounds would leave the holder too small for every edge that receives it. With two copies, nothing but care keeps them in step.

The rule that a known id keeps its first BoundsEntry applies to both ids, yet the comment stating it stands above the first block only. Moving the block into one private method, GetOrAddBounds, gives the rule and its comment a single home. AddConnection then reads as two lookups followed by the creation of the edge. I return the entry instead of passing it through an out parameter, because the caller always needs it and there is no failure case to signal.

The order of the two lookups matters, so I keep them as two consecutive statements, id1 first. One of the callers in CubeGridBuilder passes the same hash code and the same colliders for both sides. Today the first block stores the entry and the second block finds it, so dimensions1 and dimensions2 are the same object. With the helper, the first call stores the entry before the second call starts, so the second call finds it again. Looking both ids up first and creating the missing entries afterwards would break this, because it would build two entries for one id.

Take AddConnection(3, a, 7, b) followed by AddConnection(3, c, 9, d) on a fresh builder. Under the present lines the first call creates entries for 3 from a and for 7 from b. The second call finds 3, ignores c, and creates only 9 from d, so the shared bounds grow three times. Under the new lines GetOrAddBounds(3, c) finds the stored entry and returns it without touching c, while GetOrAddBounds(9, d) creates one. The result is the same three entries, and the bounds grow in the same order: 3, 7, 9.

In CullInvalidMatches, the second callback given to FaceGroup is a lambda whose whole body passes f on to EvictFitness. A method group says the same with less text, and it still creates a delegate bound to this builder. It needs EvictFitness to match the delegate's parameter and return types. It already accepts a GraphEdge and is probably void, and the compiler would reject a mismatch at once.

I leave the first callback as a lambda, although it looks like a candidate for the same treatment. Its body calls Add on m_FitnessTree, and a lambda with a block body discards whatever Add may return. A method group would not compile against a void delegate if Add returned a value. Whether it does still has to be checked, and the gain is too small to depend on it.

Build declares bodyOwner, then fills it through an if and else, with an extra local called key that is assigned once and copied straight away. A conditional expression covers the same cases. With one collected group, Count is 1 and both forms give packedFitnesses[0]. With zero or two groups, both give null. Using FirstOrDefault would be shorter still, but it would return the first of two groups where null is wanted today, so the explicit comparison with 1 has to stay.

No caller has to change, since the signatures of AddConnection and Build stay as they are and the helper is private. A test should pin down three things: that a second connection with a known id ignores its new candidates, that a connection from an id to itself yields one entry, and that the owner is null unless exactly one group is collected. How much of this can be observed through the returned PhysicsProxyBuilder still has to be checked. The tests probably need real collider candidates in order to produce the different group counts.

@@ -42,24 +42,8 @@
         // A repeated pair, in either order, is ignored, even if its candidate arrays differ.
         if (this.m_FitnessDictionary.ContainsKey(key))
             return;
-        BoundsEntry dimensions1;
-        
-        // The candidates for an already-known id are ignored; its first BoundsEntry is kept.
-        if (!this.cuboidsDimensions.TryGetValue(id1, out dimensions1))
-        {
-            dimensions1 = new BoundsEntry(candidatesA);
-            this.m_BoundsHolder.Bounds.Encapsulate(dimensions1.GetBounds());
-            this.cuboidsDimensions[id1] = dimensions1;
-        }
-        
-        BoundsEntry dimensions2;
-        
-        if (!this.cuboidsDimensions.TryGetValue(id2, out dimensions2))
-        {
-            dimensions2 = new BoundsEntry(candidatesB);
-            this.m_BoundsHolder.Bounds.Encapsulate(dimensions2.GetBounds());
-            this.cuboidsDimensions[id2] = dimensions2;
-        }
+        BoundsEntry dimensions1 = this.GetOrAddBounds(id1, candidatesA);
+        BoundsEntry dimensions2 = this.GetOrAddBounds(id2, candidatesB);
         
         // Every edge receives the same BoundsHolder instance.
         GraphEdge fitness = new GraphEdge(dimensions1, dimensions2, this.m_BoundsHolder);
@@ -68,6 +52,19 @@
         // Each entry records every edge it takes part in.
         dimensions1.AddCombination(fitness);
         dimensions2.AddCombination(fitness);
+    }
+
+    private BoundsEntry GetOrAddBounds(int id, ColliderInfo[] candidates)
+    {
+        BoundsEntry dimensions;
+        // The candidates for an already-known id are ignored; its first BoundsEntry is kept.
+        if (!this.cuboidsDimensions.TryGetValue(id, out dimensions))
+        {
+            dimensions = new BoundsEntry(candidates);
+            this.m_BoundsHolder.Bounds.Encapsulate(dimensions.GetBounds());
+            this.cuboidsDimensions[id] = dimensions;
+        }
+        return dimensions;
     }
 
     private void CullInvalidMatches(List<BodyOwner> packedFitnesses)
@@ -84,11 +81,7 @@
             FaceGroup p = new FaceGroup(fitness, (GraphEdge f) =>
             {
                 this.m_FitnessTree.Add(f);
-            }, (GraphEdge f) =>
-            {
-                this.EvictFitness(f);
-            }
-            );
+            }, this.EvictFitness);
 
             // Only groups left with no faces are collected.
             if (p.GetFaces().Count == 0)
@@ -101,16 +94,8 @@
         List<BodyOwner> packedFitnesses = new List<BodyOwner>();
         this.CullInvalidMatches(packedFitnesses);
         
-        BodyOwner bodyOwner;
-        
         // Exactly one surviving group becomes the owner; none or several give null.
-        if (packedFitnesses.Count == 1)
-        {
-            BodyOwner key = packedFitnesses[0];
-            bodyOwner = key;
-        }
-        else
-            bodyOwner = null;
+        BodyOwner bodyOwner = packedFitnesses.Count == 1 ? packedFitnesses[0] : null;
         
         return new PhysicsProxyBuilder(bodyOwner, this.cuboidsDimensions, this.m_ColliderPool);
     }
